The calculations tree cannot cope with a module folder whose name is not exactly a key of the rate table. As soon as such a folder is compared with a sibling during sorting, the lookup throws and the whole view fails to open. A rate folder that differs only in letter case hits the same failure, and Add is refused there as well.

The view should open whatever folders a module holds. Rate folders keep their present order, and anything else follows them, sorted by name. Letter case should not decide whether a folder counts as a rate, either for sorting or for Add.

The fault sits in RateComparer.Compare. It reads the "Name" value of both nodes and feeds each straight into the indexer of the rate table. A dictionary indexer has no answer for a key it does not hold, so it throws. The comment above the tl.Sort call admits as much: each compared child's "Name" must be a key of the rate table.

Nothing in that loop makes the condition true. The header comment says the constructor makes sure a folder exists for each rate, which guarantees that the rates are present but not that nothing else is. A leftover folder, or one somebody made by hand, is enough to break the assumption. The test on gi.SubDir in EnableMenuItems already allows for groups that are not rates, so the two halves of the class disagree about what the tree may contain.

The consequence is out of proportion to the cause. The sort runs while the view is being constructed, so the exception leaves the constructor and there is no view at all. The main form builds this view for both the ordinary calculations and the Python ones, so either tree can be lost to one odd folder. It also depends on company: a module with a single child never needs a comparison, so the failure only appears once there are siblings.

Letter case is a second way into the same hole. The table is keyed by folder name, and I expect it to use the default, case-sensitive comparison, although that is set up elsewhere. Folder names on Windows are not case-sensitive, so a folder called "daily" serves perfectly well as the "Daily" folder on disk while missing the key in the table. If I only stopped the exception, that folder would sink to the end of the list as a stranger, and Add would stay off in it. The user would probably be left with no usable folder for that rate, since the file system would not hold a second one beside it.

So I want one answer to the question "is this folder a rate, and which one", shared by the comparer and the menu check. I put it in a private static method, TryFindRate, on the view. The nested comparer can call it because a nested type sees the private members of its enclosing class. It takes the table as an argument, so both callers go on using the _Rates field they already have.

The method tries the exact key first and walks the table ignoring case only when that fails. The order matters if the table ever holds two keys that differ only in case: each exact name still finds its own entry, as it does now. The walk is linear, but a table of rates is presumably short and the walk happens only on a miss. I use an ordinal comparison there because these are identifiers, not words for a reader.

I considered giving the table itself a case-insensitive comparer, which would be neater. But it is a shared static that belongs to the collection class, and other code may lean on its present behaviour. Copying it into a second dictionary inside the view would avoid that, but the copy would go stale if the table changed, and building it would throw on keys that differ only in case. A lookup over the shared table has neither problem.

I also considered leaving unknown folders out of the tree or catching the exception around the sort. Hiding them would conceal content the user may be looking for. Catching would leave the children in whatever order the sort had reached, which is no order anyone can rely on. A comparer that can rank every pair of names is the real remedy.

The ranking has three cases. If both names are rates, the result is still rx.Order - ry.Order, so an ordinary tree sorts exactly as before. If only one is a rate, it comes first. If neither is, the names decide, compared in the current culture without regard to case, since that part of the list is there for a person to read. These rules are consistent with each other: all rates form one block, all other names form a second, and each block has its own ordering.

Take a table where "Daily" has Order 1 and "Monthly" has Order 3. Comparing those two gives 1 - 3 = -2 under the present lines and under the new ones. Comparing "Monthly" with "Archive" throws today at _Rates[sy]; afterwards it gives -1, and the reverse call gives 1. Comparing "Archive" with "Old" throws today and gives a negative number afterwards, so the two appear alphabetically below the rates.

With the same table, "daily" against "Monthly" throws at _Rates[sx] today. Afterwards "daily" resolves to the entry with Order 1 and the result is -2, the same as for the properly cased name. In EnableMenuItems, a group whose SubDir is "daily" fails the Keys.Contains test today and Add is switched off; afterwards the lookup succeeds and Add keeps whatever state it had before the check. For "Archive" Add is still switched off.

A missing name needs a decision too. The "as string" cast can yield null, and a dictionary refuses a null key with an exception, so TryFindRate answers false for null before it touches the table. Such a node then ranks among the non-rates, and string.Compare places null ahead of any text, so it leads that group. A group with a null SubDir is treated the same way in the menu check and simply loses Add.

One thing I still have to check is what happens once Add is used in a folder such as "daily". The code that creates the calculation may look the rate up again by its exact key. If it does, that lookup needs the same tolerance, but it belongs there and not in this view. Several comments also state the old conditions, namely the header, the note on the _Rates field, the one above the sort and the summary of the comparer, so they have to change along with the behaviour.

A test should go at the comparer through a sorted list of nodes. Nodes named "Old", "Monthly", "Archive" and "daily" should come out as "daily", "Monthly", "Archive", "Old", whatever order they start in. It should also pin that comparing two exact rate names gives the same sign as their Order values, that swapping the arguments flips the sign in the mixed case, and that a node without a name does not throw. For the menu, the cases worth holding are a differently cased rate folder, where Add is not switched off, and an unknown folder, where it is.

@@ -3,8 +3,10 @@
  * command, sorting of group children by rate, and red text for scripts with build errors. The
  * constructor builds the base view and adds the Order button. It then makes sure a folder exists
  * for each rate, sorts each module's node with RateComparer and hooks cell drawing. The view and
- * the comparer both read the shared static table BaseCalculationCollection.RateInfo.Rates.
- * EnableMenuItems checks group sub-directories against that table's keys.
+ * the comparer both read the shared static table BaseCalculationCollection.RateInfo.Rates, and
+ * both look folder names up in it through TryFindRate, which ignores letter case. A folder that
+ * is not a rate is still shown: it sorts after the rate folders, and EnableMenuItems keeps Add
+ * off in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Rate table keyed by folder name; EnableMenuItems only allows Add in groups whose SubDir
-        /// is one of these keys.
+        /// is one of these keys, letter case aside. Look names up with TryFindRate and not with the
+        /// indexer, because a module may hold folders that are not in the table.
         /// </summary>
         private Dictionary<string, BaseCalculationCollection.RateInfo> _Rates = BaseCalculationCollection.RateInfo.Rates;
 
@@ -53,8 +56,9 @@
             {
                 var gi = kvp.Value;
                 var tl = _Tree.Control as TreeList;
-                // Sorts the module node's children with RateComparer, so each compared child's
-                // "Name" must be a key of the rate table or the comparer's indexer throws.
+                // Sorts the module node's children with RateComparer: the rate folders come first
+                // in the Order of their rates, then any other children by name. The children can
+                // be any folders found in the module, so the comparer must accept every "Name".
                 tl.Sort(gi.Tag as TreeListNode, bc, false);
 
                 tl.CustomDrawNodeCell += Tl_CustomDrawNodeCell;
@@ -96,7 +100,10 @@
             if (_ContextItem == null)
             {
                 var gi = ContextGroupItem;
-                if (gi == null || !_Rates.Keys.Contains(gi.SubDir))
+                BaseCalculationCollection.RateInfo rate;
+                // The same lookup as in RateComparer, so a folder that sorts as a rate also
+                // accepts new calculations.
+                if (gi == null || !TryFindRate(_Rates, gi.SubDir, out rate))
                     btnAdd.Enabled = false;
             }
 
@@ -131,8 +138,41 @@
         }
 
         /// <summary>
-        /// Orders tree nodes by the Order of the RateInfo found under each node's "Name" value; for
+        /// Looks up the rate that belongs to a folder name. An exact key wins; failing that, a key
+        /// that differs only in letter case is taken, because a folder on disk need not be written
+        /// the way the table writes it.
+        /// </summary>
+        /// <returns>
+        /// True if the folder is a rate folder; false for any other name and for null.
+        /// </returns>
+        private static bool TryFindRate(
+          Dictionary<string, BaseCalculationCollection.RateInfo> rates,
+          string folder, out BaseCalculationCollection.RateInfo rate)
+        {
+            rate = default(BaseCalculationCollection.RateInfo);
+
+            // The table does not accept null as a key.
+            if (folder == null)
+                return false;
+
+            if (rates.TryGetValue(folder, out rate))
+                return true;
+
+            foreach (var kvp in rates)
+            {
+                if (string.Equals(kvp.Key, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    rate = kvp.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders tree nodes by the Order of the RateInfo found for each node's "Name" value; for
         /// example, Orders 1 and 3 give 1 - 3 = -2, so the first node sorts before the second.
+        /// Nodes whose name is not a rate sort after all the rates, by name among themselves.
         /// </summary>
         protected class RateComparer : IComparer<TreeListNode>
         {
@@ -147,9 +187,23 @@
                 string sx = x.GetValue("Name") as string;
                 string sy = y.GetValue("Name") as string;
 
-                BaseCalculationCollection.RateInfo rx = _Rates[sx];
-                BaseCalculationCollection.RateInfo ry = _Rates[sy];
-                return rx.Order - ry.Order;
+                BaseCalculationCollection.RateInfo rx;
+                BaseCalculationCollection.RateInfo ry;
+                bool isRateX = TryFindRate(_Rates, sx, out rx);
+                bool isRateY = TryFindRate(_Rates, sy, out ry);
+
+                if (isRateX && isRateY)
+                    return rx.Order - ry.Order;
+
+                // Only one of the two is a rate folder: it goes first, whatever its Order is.
+                if (isRateX)
+                    return -1;
+                if (isRateY)
+                    return 1;
+
+                // Neither is a rate folder, so there is no Order to go by; a null name is allowed
+                // here and sorts before any other.
+                return string.Compare(sx, sy, StringComparison.CurrentCultureIgnoreCase);
             }
         }
     }
